A node that leaves a ByteTree still claims to belong to it. After a removal, a clear or a slot being overwritten, its Parent points at the old owner, so IsRoot is false and Tree still finds the tree. A replaced root also keeps naming its old tree. Nodes that leave should lose these links, unless they are still held or already have a new parent, and should not linger in the buffer. Removing outside the children must not corrupt Size or take other nodes. A node should also be able to take itself out of its parent.

The collection maintains Parent in one direction only. Adding, inserting or assigning a node to a slot makes the owner its parent, but nothing undoes that when the node goes. The comments admit it: the removed node "is not detached", Clear leaves the Parent links "as they were", and the indexer says the previous node "keeps its old Parent". Each is a small thing alone, but together they make Parent untrustworthy for any node that has ever been taken out.

The consequence reaches past Parent. IsRoot tests whether the parent is null, and Tree walks up the parent chain, so a removed branch goes on reporting a tree that no longer contains it. The Root setter has the same gap: it records this tree on the new root and says nothing to the old one, which keeps its Tree.

Take an owner with children A, B and C, and Remove(1). At present ShiftLeft is called with index 2 and shift 1, copies C into slot 1 and sets Size to 2. The buffer then begins A, C, C, and B.Parent is still the owner. I want the buffer to begin A, C, null, with Size 2 and B.Parent null. The leftover second C matters as well, since the array keeps a reference that Size says is gone, while Clear already takes care to null its slots.

Looking at ShiftLeft closely, I also find that it computes Size from its arguments rather than from what it removes. With the same three children, Remove(5) calls it with index 6 and shift 1. The loop never runs, because 5 is not below 3, and Size becomes 6 minus 1 plus 0, which is 5. The collection then claims two children that are null. A negative index is wrong in another way: Remove(-1) ends with Size 1, so two children vanish.

I cannot build detaching on top of that, because I need to know exactly which nodes leave. So Remove(index, count) first narrows the request to the part that lies inside the children and returns if nothing is left. Remove(5) and Remove(-1) on three children then change nothing, and Remove(-1, 3) removes the first two. I prefer ignoring the outside part to throwing, because a count that runs past the end works today as a way to drop the tail, and that has to keep working.

That tail case has a trap. Remove(1, int.MaxValue) works now, since the integer arithmetic wraps and wraps back, leaving Size at 1. A plain index + count would overflow to a negative number and my range check would then remove nothing. Computing the end as a long avoids this: it is cut down to Size, and the children from slot 1 onward go as before.

With the range settled, ShiftLeft becomes simple: move the nodes after the gap down, null the slots freed at the end, and lower Size by the shift. Remove(index) becomes a removal of one, and Clear becomes a removal of everything, so all three share one path and cannot drift apart on what happens to Parent. Clear still nulls every used slot and leaves Size at 0.

The subtle part is deciding when a departing node may lose its Parent. Setting it to null unconditionally is the obvious approach and it is wrong. Suppose a caller moves a node by adding it to a new parent and then removing it from the old one. Parent already names the new owner by the time the removal runs, and wiping it would break a correct link. So Release only clears Parent when it still equals this collection's owner.

The second condition comes from swapping two slots through the indexer. With A and B in slots 0 and 1, a caller saves A, assigns B to slot 0, then assigns A to slot 1. The first assignment pushes A out, and A.Parent becomes null. The second makes the owner A's parent again and pushes B out of slot 1, but B is still in slot 0. Clearing its Parent there would leave a held child without one. Release therefore looks through the used slots after the store and leaves the node alone if it finds it.

That search needs an IndexOf, which I make public because callers who hold a node and want its position have the same need. It is linear, so overwriting a slot now costs a pass over the children, and removing a range costs one pass over the remaining children per removed node. Clear avoids this, since Size is already 0 when the nodes are released. For child lists that start at ten slots this is probably fine. The indexer skips the search when the same node is assigned to its own slot, and it keeps its present order of setting value.Parent first, so a null value still throws before anything is stored.

IndexOf also makes it easy for a node to leave by itself, which today means finding its position by hand first. Detach on Node looks itself up in the parent's Content and removes what it finds, repeating in case the node was added twice. It then clears its own parent field regardless, because Parent has a public setter and may name a node whose Content never held this one. A node without a parent is left untouched, so calling it on the root does nothing.

I consider going further and making Add pull a node out of its previous parent. I decide against it: a caller copying children from one Content to another in an index loop would find the source shrinking under it. Attaching keeps its present behaviour, and only leaving changes.

For Root, the setter clears Tree on the outgoing root before storing the new one, but only if that root still reports this tree, so a node that another tree has since taken as its root is not disturbed. Assigning the same root again clears and then restores the link. If the old root has been placed under the new one, its Tree lookup goes up through its parent and still ends at this tree. Scan deserves a thought too, because callers may trim its result. That collection has no owner, so a real parent never matches it and removals from the result leave the tree alone; I say so in its summary.

Tests should pin down Parent, IsRoot and Tree after each way of leaving: both removals, Clear, an overwritten slot, a replaced root and Detach. They should cover the swap, with both nodes still naming the owner at the end, and a move in both orders. For ranges, Remove(5) and Remove(-1) on three children should leave Size at 3, and Remove(1, int.MaxValue) should leave 1. The buffer should hold null in freed slots, and clearing a Scan result should leave every collected node's Parent intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of byte-valued nodes in which each Node owns a NodeCollection of children and
  * links back to its parent. The collection sets a child's Parent to its owner whenever the child
- * is added, inserted or assigned to a slot. The Node constructor makes the node the owner of its
+ * is added, inserted or assigned to a slot, and clears it again once the child has left all of
+ * the owner's slots. The Node constructor makes the node the owner of its
  * own collection, so attaching a child through Content keeps Parent correct. Only the root has
  * Tree set, by the Root setter, and other nodes find their tree by walking up Parent links. Scan
  * collects one level at a time, breadth-wise from the root.
@@ -96,6 +97,25 @@
                 return false;
             }
 
+            /// <summary>
+            /// Takes the node, with everything below it, out of its parent's Content. A node
+            /// without a parent is left as it is.
+            /// </summary>
+            public void Detach()
+            {
+                if (this._parent == null) {
+                    return;
+                }
+                ByteTree.NodeCollection siblings = this._parent.Content;
+                int index = siblings.IndexOf(this);
+                while (index >= 0) {
+                    siblings.Remove(index);
+                    index = siblings.IndexOf(this);
+                }
+                // covers a Parent that was set by hand to a node whose Content never held this one
+                this._parent = null;
+            }
+
             public bool IsLeaf()
             {
                 if (this._content.Size == 0) {
@@ -174,8 +194,16 @@
             {
                 get { return this._buffer[index]; }
                 // Assigning a slot also makes the owner the node's parent; the node that was there
-                // before keeps its old Parent.
-                set { value.Parent = this._owner; this._buffer[index] = value; }
+                // before loses it, unless it is still in another slot, as in the middle of a swap.
+                set
+                {
+                    value.Parent = this._owner;
+                    ByteTree.Node previous = this._buffer[index];
+                    this._buffer[index] = value;
+                    if (previous != value) {
+                        this.Release(previous);
+                    }
+                }
             }
 
             private void Grow()
@@ -206,25 +234,42 @@
                 this._size += shift;
             }
 
+            /// <summary>
+            /// Closes the gap of shift slots that ends just before index and nulls the slots freed
+            /// at the end. The gap must lie within the used slots.
+            /// </summary>
             private void ShiftLeft(int index, int shift)
             {
-                int j = (index - shift);
-                int k = index;
-                int i = j;
-                int count = 0;
-                while (i < this._size) {
-                    // negative index in _buffer not allowed
-                    if (j >= 0 && j < this._size && k >= 0 && k < this._size) {
-                        this._buffer[j] = this._buffer[k];
-                        count++;
+                for (int i = index; i < this._size; i++) {
+                    this._buffer[i - shift] = this._buffer[i];
+                }
+                for (int i = this._size - shift; i < this._size; i++) {
+                    this._buffer[i] = null;
+                }
+                this._size -= shift;
+            }
+
+            /// <summary>
+            /// Returns the first slot that holds this very node, or -1 if no used slot does.
+            /// </summary>
+            public int IndexOf(ByteTree.Node node)
+            {
+                for (int i = 0; i < this._size; i++) {
+                    if (this._buffer[i] == node) {
+                        return i;
                     }
-                    j++;
-                    k++;
-                    i++;
-                }
-                this._size = (index - shift + count);
-                if (this._size < 0) {
-                    this._size = 0;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Clears the Parent of a node that has just left a slot. A node still held in another
+            /// slot, or already given a different Parent, keeps the one it has.
+            /// </summary>
+            private void Release(ByteTree.Node node)
+            {
+                if (node != null && node.Parent == this._owner && this.IndexOf(node) < 0) {
+                    node.Parent = null;
                 }
             }
 
@@ -259,28 +304,46 @@
             }
 
             /// <summary>
-            /// The removed node is not detached: its Parent still points at the owner.
+            /// The removed node is released; an index outside the children removes nothing.
             /// </summary>
             public void Remove(int index)
             {
-                this.ShiftLeft((index + 1), 1);
-            }
-
+                this.Remove(index, 1);
+            }
+
+            /// <summary>
+            /// Removes and releases count children starting at index. Any part of that range that
+            /// lies outside the children is ignored.
+            /// </summary>
             public void Remove(int index, int count)
             {
-                this.ShiftLeft((index + count), count);
-            }
-
-            /// <summary>
-            /// Nulls every used slot before resetting Size so the array drops its references to the
-            /// children; their Parent links stay as they were.
+                int first = (index > 0) ? index : 0;
+                // long, because index + count may pass the largest int
+                long end = (long)index + count;
+                if (end > this._size) {
+                    end = this._size;
+                }
+                if (end <= first) {
+                    return;
+                }
+                ByteTree.Node[] removed = new ByteTree.Node[(int)(end - first)];
+                for (int i = 0; i < removed.Length; i++) {
+                    removed[i] = this._buffer[first + i];
+                }
+                this.ShiftLeft((int)end, removed.Length);
+                // only now, as Release searches the slots that are left
+                for (int i = 0; i < removed.Length; i++) {
+                    this.Release(removed[i]);
+                }
+            }
+
+            /// <summary>
+            /// Removes every child, so the array drops its references to them and they are released
+            /// in the same way as by Remove.
             /// </summary>
             public void Clear()
             {
-                for (int i = 0; i < this._size; i++) {
-                    this._buffer[i] = null;
-                }
-                this._size = 0;
+                this.Remove(0, this._size);
             }
         }
 
@@ -301,6 +364,10 @@
             // descendant's Tree lookup ends.
             set
             {
+                // the outgoing root forgets this tree, unless another tree has taken it since
+                if (this._root != null && this._root.Tree == this) {
+                    this._root.Tree = null;
+                }
                 this._root = value;
                 if (this._root != null) {
                     this._root.Tree = this;
@@ -311,7 +378,8 @@
         /// <summary>
         /// Returns the nodes exactly level steps below the root, left to right; level 0 gives just
         /// the root. A level past the deepest gives an empty collection. Collected nodes get their
-        /// Parent set back to the node that holds them once they are added to temp.
+        /// Parent set back to the node that holds them once they are added to temp. The result has
+        /// no owner, so removing nodes from it or clearing it leaves the tree as it is.
         /// </summary>
         public ByteTree.NodeCollection Scan(int level)
         {
